The change-password page stays silent in some of the cases where it refuses to change anything. If one of the three password boxes is empty, or the old password is right but the two new ones differ, the user clicks the button and is told nothing, and may leave believing the new password is in force.

Please have the page say why nothing was changed: name the first box that still has to be filled in, or say that the new passwords differ. A message from an earlier click should not linger either. The existing success and wrong-old-password messages stay as they are.

The button handler does its work only inside a condition that requires oldpwd, newpwd and newcpwd all to be non-empty. That condition has no alternative branch, so when any box is empty the handler ends without touching msg. Further in, msg is set to 修改密码成功！ after a successful update and to 旧密码错误！ when the old password does not match. The block holding the update closes without a branch of its own, and the header comment says the hash is stored only when both new-password boxes agree. A mismatch between them therefore also ends in silence.

Silence is the wrong answer on a page like this. The boxes are probably rendered as password inputs, which come back blank after a postback, so the user sees an empty form and cannot tell a refused change from a completed one. There is a second side to it: msg is probably a label that keeps its text in view state. If so, someone who changes the password once and then clicks again with a box empty still reads the success text from the first click, which is worse than reading nothing.

I want every refusal that the handler itself decides on to produce a reason. For empty boxes I move the three checks into a small private method, GetMissingInputMessage, which returns the text for the first empty box in the order old, new, confirmation, or null when all three are filled. The handler proceeds on null and otherwise shows the returned text. The test for emptiness remains string.IsNullOrEmpty, so exactly the same inputs get through as today, including a password made only of spaces. One vague text for all three boxes would be shorter, but it would leave the user guessing which box was missed.

For the mismatch I add an else to the block that holds the update, rather than checking it up front with the empty boxes. Checking early would save a query, but it would also change an existing answer: a user with a wrong old password and two differing new ones gets 旧密码错误！ today and should keep getting it. With the branch inside the flag block, the mismatch text appears only once the old password has been accepted.

I clear msg at the top of the handler, before Page.IsValid is consulted. Placed there, it also covers a click that the page validators reject on the server, where an old success text would otherwise sit beside a validation error. In that case the handler adds no text of its own, because the validators presumably display theirs. The clearing cannot hide a result of the current click, since every assignment to msg comes after it.

Take a user whose stored password is abc123, who types abc123, first1 and first2. Today the old password is accepted, nothing is stored, and msg is not assigned at all. With the new branch nothing is stored either, but msg reads 两次输入的新密码不一致！. If the same user types abc123 and first1 and leaves the confirmation empty, the present condition is false and the handler does nothing; afterwards msg reads 请再次输入新密码！. With all three boxes empty, only 请输入旧密码！ appears, because the first missing box wins.

The successful path has to stay put. An existing test posts the form to this page and expects the response to contain 修改密码成功, and that text and its condition are untouched. A second page in the same folder has handlers with the same names; whether it has the same silent cases still has to be checked, and I leave it alone here. The header comment describes what the handler does, so it should also mention that refusals are now explained.

Tests should pin down one case per empty box, the all-empty case, and the mismatch with a correct old password, each also confirming that the old password still works afterwards. A wrong old password combined with differing new ones should still give 旧密码错误！. Finally, a successful change followed by a click with an empty box should show only the prompt for that box and no success text.

@@ -2,7 +2,9 @@
  * Lets a logged-in user change their password. The button handler hashes the old password the user
  * typed and compares it with the stored hash for the user ID that PageBase reads from the login
  * cookie. Only when they match, and when both new-password boxes agree, does it store the hash of
- * the new password. Page_Load only attaches blur handling to the three password boxes.
+ * the new password. When a box is empty, the old password is wrong or the new-password boxes
+ * differ, nothing is stored and msg tells the user why. Page_Load only attaches blur handling to
+ * the three password boxes.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,17 +24,42 @@
 
         }
 
+        #region 检查密码框是否填写
+        /// <summary>
+        /// 检查三个密码框是否都已填写
+        /// </summary>
+        /// <returns>第一个未填写的密码框的提示；都已填写时返回 null</returns>
+        private string GetMissingInputMessage()
+        {
+            if (string.IsNullOrEmpty(oldpwd.Text))
+            {
+                return "请输入旧密码！";
+            }
+            if (string.IsNullOrEmpty(newpwd.Text))
+            {
+                return "请输入新密码！";
+            }
+            if (string.IsNullOrEmpty(newcpwd.Text))
+            {
+                return "请再次输入新密码！";
+            }
+            return null;
+        }
+        #endregion
+
         #region 账户设置-完成
         /// <summary>
         /// 账户设置-完成
         /// </summary>
         protected void modiBtn_Click(object sender, EventArgs e)
         {
+            // Drop the message of an earlier click, so that only this attempt is reported.
+            msg.Text = string.Empty;
+
             if (Page.IsValid)
             {
-
-
-                if (!string.IsNullOrEmpty(oldpwd.Text) && !string.IsNullOrEmpty(newpwd.Text) && !string.IsNullOrEmpty(newcpwd.Text))
+                string missingMsg = GetMissingInputMessage();
+                if (missingMsg == null)
                 {
                     bool flag = false;//原账户密码是否正确
 
@@ -73,12 +100,21 @@
                                 msg.Text = "修改密码成功！";
                             }
                         }
+                        else
+                        {
+                            // The old password is right, but the two new ones differ: nothing is stored.
+                            msg.Text = "两次输入的新密码不一致！";
+                        }
                     }
                     else
                     {
                         msg.Text = "旧密码错误！";
                     }
                 }
+                else
+                {
+                    msg.Text = missingMsg;
+                }
             }
         }
         #endregion
